ApplyFormulae fills the tax grids with computed totals, set-off balances and house property figures, but it leaves those cells exactly as editable as the input cells beside them. A user can type over a computed amount without noticing, and the return then carries a figure that no longer follows from its inputs. Callers should be able to ask for the computed cells to be made read-only when the formulas go in, for every grid layout, with sheet protection turned on so that it takes effect. Input cells get no new lock, and existing calls behave as they do today.

ApplyFormulae takes a spread control and writes fixed R1C1 formulas into its active sheet. Each place that does so follows the same pattern: it sets Formula to an empty string and then assigns the real formula text. Nothing in those places touches the lock state of a cell or the protection of the sheet. A computed cell therefore ends up with whatever editability it had before, probably the same as the input cells next to it unless a form designer has set it otherwise.

That matters because these cells are results. In the capital gains set-off grid, column 8 is column 2 minus columns 3 to 7, floored at zero. In the house property grid, row 15 is thirty percent of row 14. If somebody types a number into one of them, the figure on the grid may stop agreeing with the inputs, and nothing in the method guards against that.

The method is also the only place that knows exactly which cells are computed. The positions come from loops over the non-empty counts, from RowCount and ColumnCount, and from exceptions such as columns 0 to 2 and 8 being skipped in the set-off totals. A form that wants to lock the results afterwards has to repeat all that arithmetic and keep it in step. So the choice belongs here, as something the caller asks for, not as a second routine that walks the same layouts again.

I add an optional boolean, lockComputedCells, after the existing ref parameter, with false as its default. A source call that passes only the control still compiles and gets the same formulas with no lock set. I prefer this to locking always, because some form may rely on letting the user override a computed amount, and I have no basis for deciding that on its behalf. Forms also use other members of this class, such as DecodeState and DBPath, and those are unaffected.

Writing and locking should happen in one step, otherwise a formula added later can easily miss its lock. I put both into a small private helper, SetComputedFormula, which takes the sheet, row, column, formula text and the flag. It clears the formula and assigns the new one, as the present lines do, and then locks the cell if asked. The alternative of an if block after every assignment would repeat the same condition about a dozen times. Another alternative is to scan the sheet at the end for cells with a non-empty Formula, but that would also catch formulas put there by somebody else.

A lock on a cell only has an effect while the sheet is protected, so the helper also sets Protect to true when the flag is on. I keep that inside the helper and not at the top of the method on purpose: a control whose name matches no layout gets no computed cells, and its protection should then stay untouched too. The consequence a caller has to know is that any cell already marked as locked on an unprotected sheet becomes read-only as well. The summary comment says that protection is switched on.

The salary grid needs one extra step. It assigns the formula to the whole last column as well as to each cell in the row loop, so rows beyond the current non-empty ones carry the computation too. Locking only the cells in the loop would leave those further rows open. When the flag is on I therefore lock the column itself beside the column formula, and the helper then handles the individual cell. The column formula lines stay as they are.

Cells that are deliberately left blank are not computed and must not be locked. In the set-off grid, column 8 of rows 0, 6 and 7 is only cleared, and so are rows 6 and 7 of columns 0 to 2 and 8. Those branches keep their plain clearing assignments and never reach the helper. Likewise row 16 of the house property grid is an input that feeds row 17, so it receives neither a formula nor a lock.

Take a set-off row with 100 in column 2 and 30, 20, 0, 0 and 60 in columns 3 to 7. The formula works out to -10 and shows 0, today and afterwards. Under the present lines column 8 gets that formula and nothing else, so its Locked value stays what it was. Under the new lines a call without the flag does the same, while a call with true leaves the same 0 but sets Locked on the cell and Protect on the sheet, so typing 25 there should be refused.

For house property, with 1000 in row 14 and 200 in row 16, rows 15, 17 and 18 come to 300, 500 and 500 either way. What differs slightly is the order of writing: today all six cells of a column are cleared before any is filled, whereas each is now cleared and filled in turn. The final formulas are identical and a cell's value follows from its formula, so I expect the same numbers. In the current-year grid the row index is now taken once per cell, before the clearing, which is at least as steady as reading NonEmptyRowCount again afterwards.

Passing false does not unlock anything. If a sheet was locked by an earlier call, a later call without the flag rewrites the formulas and leaves the locks alone. I think that is the right reading of a default that promises not to interfere, and the comment states it. Code that assigns formulas to a locked cell should still succeed, since locking is meant for user entry, so repeated calls with true ought to be safe; that is worth confirming against the Spread control.

A test should build a sheet for each of the five names, call the method with and without the flag, and compare formulas cell by cell to show that they match. With the flag it should check that every formula cell is locked, that Protect is true, and that row 16 of house property and the blanked set-off cells gain no lock. A control with an unlisted name should keep its Protect value. For salary, a row below the data should have its last column locked, and the non-empty row count should be the same as without the flag.

@@ -304,9 +304,11 @@
         /// Picks a layout by the spread control's Name and writes fixed formulas into that
         /// control's active sheet. Most branches size their loops from NonEmptyRowCount and
         /// NonEmptyColumnCount, so the sheet must already hold its data rows and columns when this
-        /// runs.
+        /// runs. With lockComputedCells true, every cell that receives a formula is also locked and
+        /// the sheet's protection is switched on, so the user cannot type over a computed amount.
+        /// With false, the default, existing lock and protection settings are left as they are.
         /// </summary>
-        public static void ApplyFormulae(ref FpSpread SpreadToApplyFormulae)
+        public static void ApplyFormulae(ref FpSpread SpreadToApplyFormulae, bool lockComputedCells = false)
         {
             SheetView objView = new SheetView();
             objView = SpreadToApplyFormulae.ActiveSheet;
@@ -332,11 +334,10 @@
                             }
                             else
                             {
-                                objView.Cells[I, 8].Formula = "";
                                 // From column 8, RC[-6] is column 2 and RC[-1] is column 7, so the
                                 // cell holds column 2 minus columns 3 to 7, floored at 0. Example:
                                 // 100 - 30 - 20 - 0 - 0 - 60 = -10, which shows 0.
-                                objView.Cells[I, 8].Formula = "if((RC[-6]-RC[-5]-RC[-4]-RC[-3]-RC[-2]-RC[-1])<0,0,(RC[-6]-RC[-5]-RC[-4]-RC[-3]-RC[-2]-RC[-1]))";
+                                SetComputedFormula(objView, I, 8, "if((RC[-6]-RC[-5]-RC[-4]-RC[-3]-RC[-2]-RC[-1])<0,0,(RC[-6]-RC[-5]-RC[-4]-RC[-3]-RC[-2]-RC[-1]))", lockComputedCells);
                             }
                         }
 
@@ -352,12 +353,10 @@
                             }
                             else
                             {
-                                objView.Cells[6, J].Formula = "";
-                                objView.Cells[7, J].Formula = "";
                                 // Row 6 sums rows 1 to 5 of the same column. Row 7 is row 0 minus
                                 // that sum, floored at 0.
-                                objView.Cells[6, J].Formula = "SUM(R[-5]C:R[-1]C)";
-                                objView.Cells[7, J].Formula = "if((R[-7]C-R[-1]C)<0,0,(R[-7]C-R[-1]C))";
+                                SetComputedFormula(objView, 6, J, "SUM(R[-5]C:R[-1]C)", lockComputedCells);
+                                SetComputedFormula(objView, 7, J, "if((R[-7]C-R[-1]C)<0,0,(R[-7]C-R[-1]C))", lockComputedCells);
                             }
                         }
 
@@ -375,8 +374,12 @@
                             // non-empty rows, the loop does not run and nothing is written.
                             objView.Columns.Get(objView.NonEmptyColumnCount - 1).Formula = "";
                             objView.Columns.Get(objView.NonEmptyColumnCount - 1).Formula = "if((RC[-9]+RC[-4]+RC[-3]+RC[-2]-RC[-1])<0,0,RC[-9]+RC[-4]+RC[-3]+RC[-2]-RC[-1])";
-                            objView.Cells[I, objView.NonEmptyColumnCount - 1].Formula = "";
-                            objView.Cells[I, objView.NonEmptyColumnCount - 1].Formula = "if((RC[-9]+RC[-4]+RC[-3]+RC[-2]-RC[-1])<0,0,RC[-9]+RC[-4]+RC[-3]+RC[-2]-RC[-1])";
+                            // The column formula also covers rows below the data, so the lock does too.
+                            if (lockComputedCells)
+                            {
+                                objView.Columns.Get(objView.NonEmptyColumnCount - 1).Locked = true;
+                            }
+                            SetComputedFormula(objView, I, objView.NonEmptyColumnCount - 1, "if((RC[-9]+RC[-4]+RC[-3]+RC[-2]-RC[-1])<0,0,RC[-9]+RC[-4]+RC[-3]+RC[-2]-RC[-1])", lockComputedCells);
                         }
 
                         break;
@@ -389,23 +392,17 @@
                         // below. Row 16 is not written and stays an input.
                         for (I = 1; I <= objView.NonEmptyColumnCount - 1; I++)
                         {
-                            objView.Cells[12, I].Formula = "";
-                            objView.Cells[13, I].Formula = "";
-                            objView.Cells[14, I].Formula = "";
-                            objView.Cells[15, I].Formula = "";
-                            objView.Cells[17, I].Formula = "";
-                            objView.Cells[18, I].Formula = "";
                             // Chain within one column: row 12 = row 10 + row 11, row 13 = row 9 -
                             // row 12, row 14 = round(row 5 × row 13), row 15 = round(30% of row
                             // 14), row 17 = row 15 + row 16, row 18 = row 14 - row 17. Example:
                             // row 14 = 1000 gives row 15 = 300, and row 16 = 200 gives row 17 =
                             // 500 and row 18 = 500.
-                            objView.Cells[12, I].Formula = "R[-2]C+R[-1]C";
-                            objView.Cells[13, I].Formula = "R[-4]C-R[-1]C";
-                            objView.Cells[14, I].Formula = "ROUND(R[-9]C*R[-1]C,0)";
-                            objView.Cells[15, I].Formula = "ROUND(R[-1]C*(30/100),0)";
-                            objView.Cells[17, I].Formula = "R[-2]C+R[-1]C";
-                            objView.Cells[18, I].Formula = "R[-4]C-R[-1]C";
+                            SetComputedFormula(objView, 12, I, "R[-2]C+R[-1]C", lockComputedCells);
+                            SetComputedFormula(objView, 13, I, "R[-4]C-R[-1]C", lockComputedCells);
+                            SetComputedFormula(objView, 14, I, "ROUND(R[-9]C*R[-1]C,0)", lockComputedCells);
+                            SetComputedFormula(objView, 15, I, "ROUND(R[-1]C*(30/100),0)", lockComputedCells);
+                            SetComputedFormula(objView, 17, I, "R[-2]C+R[-1]C", lockComputedCells);
+                            SetComputedFormula(objView, 18, I, "R[-4]C-R[-1]C", lockComputedCells);
                         }
 
                         break;
@@ -428,24 +425,21 @@
                             // hold the totals written below.
                             if (I != 0 && I != objView.RowCount - 1 && I != objView.RowCount - 2)
                             {
-                                objView.Cells[I, objView.ColumnCount - 1].Formula = "";
-                                objView.Cells[I, objView.ColumnCount - 1].Formula = "IF((" + FormulaToApply + ")<0,0," + FormulaToApply + ")";
+                                SetComputedFormula(objView, I, objView.ColumnCount - 1, "IF((" + FormulaToApply + ")<0,0," + FormulaToApply + ")", lockComputedCells);
                             }
                         }
 
                         int J;
                         for (J = 2; J <= objView.NonEmptyColumnCount - 2; J++)
                         {
-                            objView.Cells[objView.NonEmptyRowCount - 2, J].Formula = "";
-                            objView.Cells[objView.NonEmptyRowCount - 1, J].Formula = "";
                             // With m = NonEmptyRowCount, row m-2 sums rows 1 to m-3, and row m-1
                             // is row 0 minus that sum, floored at 0. Example: m = 10 gives
                             // SUM(R[-7]C:R[-1]C) (rows 1 to 7) in row 8 and R[-9]C-R[-1]C (row 0
                             // minus row 8) in row 9. FormulaToApply is reused here, so the row
                             // formula built above is overwritten.
-                            objView.Cells[objView.NonEmptyRowCount - 2, J].Formula = "SUM(R[-" + (objView.NonEmptyRowCount - 3).ToString() + "]C:R[-1]C)";
+                            SetComputedFormula(objView, objView.NonEmptyRowCount - 2, J, "SUM(R[-" + (objView.NonEmptyRowCount - 3).ToString() + "]C:R[-1]C)", lockComputedCells);
                             FormulaToApply = "(R[-" + (objView.NonEmptyRowCount - 1).ToString() + "]C-R[-1]C)";
-                            objView.Cells[objView.NonEmptyRowCount - 1, J].Formula = "IF(" + FormulaToApply + "<0,0," + FormulaToApply + ")";
+                            SetComputedFormula(objView, objView.NonEmptyRowCount - 1, J, "IF(" + FormulaToApply + "<0,0," + FormulaToApply + ")", lockComputedCells);
                         }
 
                         break;
@@ -458,18 +452,33 @@
                         // 1 are left untouched.
                         for (int I = 2; I <= objView.NonEmptyColumnCount - 1; I++)
                         {
-                            objView.Cells[objView.RowCount - 4, I].Formula = "";
-                            objView.Cells[objView.RowCount - 1, I].Formula = "";
                             // Row RowCount-4 sums the eight rows above it. The last row is that
                             // sum minus row RowCount-3 plus row RowCount-2. Example: with RowCount
                             // = 20, row 16 sums rows 8 to 15 and row 19 = row 16 - row 17 + row
                             // 18.
-                            objView.Cells[objView.RowCount - 4, I].Formula = "SUM(R[-8]C:R[-1]C)";
-                            objView.Cells[objView.RowCount - 1, I].Formula = "R[-3]C-R[-2]C+R[-1]C";
+                            SetComputedFormula(objView, objView.RowCount - 4, I, "SUM(R[-8]C:R[-1]C)", lockComputedCells);
+                            SetComputedFormula(objView, objView.RowCount - 1, I, "R[-3]C-R[-2]C+R[-1]C", lockComputedCells);
                         }
 
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the formula of one cell and, when lockCell is true, makes that cell read-only.
+        /// When lockCell is false, neither the cell's lock nor the sheet's protection is touched.
+        /// </summary>
+        private static void SetComputedFormula(SheetView objView, int row, int column, string formula, bool lockCell)
+        {
+            objView.Cells[row, column].Formula = "";
+            objView.Cells[row, column].Formula = formula;
+
+            if (lockCell)
+            {
+                objView.Cells[row, column].Locked = true;
+                // A locked cell only refuses typing while the sheet itself is protected.
+                objView.Protect = true;
             }
         }
     }
